Each AbyariStatus moves through four send stages, but the entity only exposes them as four loose pairs of a byte flag and a string date whose names don't even line up (DateSendModiratStatus, DateSendMaili). Every caller has to know which flag goes with which date and which stage comes after which. I want the entity itself to say which stage a status has reached, to return the send date for a given stage, and to record a send with its flag and date in one step. None of this should change the stored columns.

Right now AbyariStatus holds its workflow as four independent pairs: SendMoavenat with DateSendMoavenat, SendModiriatStatus with DateSendModiratStatus, SendMoavenKeshsavarzi with DateSendMoavenKeshavarzi, and SendMali with DateSendMaili. Nothing connects them except the header comment. The spellings drift between flag and date (Keshsavarzi against Keshavarzi, Maili against Mali, Modirat against Modiriat). That makes it easy to set one stage's flag and another stage's date. Any code that wants to know how far a status has gone has to test four bytes in the right order by itself.

The class should carry that knowledge. I plan to add a nested enum, SendStage, with None and one member per stage, numbered in the order the pairs are declared. I will treat that declared order as the workflow order. It is probably the real sequence, since the fields sit in that order and the header lists them that way, but it is worth confirming with whoever owns the workflow. Nesting the enum inside the class keeps it next to the fields it describes and adds no new top-level type to the namespace.

On top of the enum I add a read-only LastSentStage property. It checks the flags from the last stage back to the first and returns the first one that is non-zero, or None. It is marked [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema and is already imported. That keeps the model from trying to create a column for it, so the table, the stored byte flags and the string dates stay exactly as they are. Any value other than 0 counts as sent when reading, because nothing in the entity pins the flag to 1, and rows written by older code may use other values.

Two methods go after YearZeraee, before the navigation properties. GetSendDate(stage) returns the matching date string, or null for None. MarkSent(stage, date) sets that stage's flag to 1 and stores the date in its own field, so the flag/date pairing lives in one switch instead of being repeated across callers. MarkSent with None, or with an undefined value, throws ArgumentOutOfRangeException. Recording a send to no stage is a caller bug, and silently doing nothing would hide it. The date stays a string parameter because the date fields are strings. Converting dates here would mean picking a calendar format the rest of the program may not share.

I considered replacing the four pairs with a single stage column. That would change the stored format, so it is out. I also considered an indexer or reflection over the property names. The mismatched spellings rule that out, and explicit switches are easier to read.

Edge cases: LastSentStage reports the furthest stage even if an earlier flag is 0. For example, SendMali = 1 with SendMoavenat = 0 still gives Mali. This says where the status ended up; it does not check that the sequence is consistent. MarkSent never clears other stages and touches only the given stage's existing flag and date, so code that sets the bytes directly keeps working. The doc comment on the class header also gets a sentence about the helpers and the non-zero rule so it stays accurate.

Example: a row with SendMoavenat = 1, SendModiriatStatus = 1 and the other two flags 0. Today a caller must inspect each byte to learn that the status is with ModiriatStatus. With the change, LastSentStage returns SendStage.ModiriatStatus, and GetSendDate(SendStage.ModiriatStatus) returns whatever DateSendModiratStatus holds. Calling MarkSent(SendStage.Mali, "1402/05/10") then sets SendMali to 1 and DateSendMaili to "1402/05/10", and LastSentStage becomes Mali. A fresh entity with all flags 0 gives None, and GetSendDate(SendStage.None) gives null.

Tests should cover: LastSentStage for all-zero flags and for each single flag set; the "furthest wins" case where later and earlier flags disagree; a flag value other than 1 (say 2) counting as sent; MarkSent writing the correct date field for each of the four stages, especially the oddly spelled ones; and MarkSent(SendStage.None) throwing. A mapping test should also confirm that the model still has the same columns.

@@ -3,6 +3,8 @@
  * through UserID. Its stage fields come in pairs of a byte flag and a string date: SendMoavenat
  * with DateSendMoavenat, SendModiriatStatus with DateSendModiratStatus, SendMoavenKeshsavarzi with
  * DateSendMoavenKeshavarzi, and SendMali with DateSendMaili.
+ * The SendStage helpers read and write these pairs by stage, treating a non-zero flag as sent
+ * and the declared order of the pairs as the order of the stages. They add no columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,18 @@
 {
     public class AbyariStatus
     {
+        /// <summary>
+        /// Send stages of the status, in the order their flag and date pairs are declared.
+        /// </summary>
+        public enum SendStage
+        {
+            None = 0,
+            Moavenat = 1,
+            ModiriatStatus = 2,
+            MoavenKeshavarzi = 3,
+            Mali = 4
+        }
+
         [Key]
         public int IDStatusAbyari { get; set; }
         public int IDPeymankar { get; set; }
@@ -53,11 +67,50 @@
         public string DateSendMoavenKeshavarzi { get; set; }
         public byte SendMali { get; set; }
         public string DateSendMaili { get; set; }
+        /// <summary>
+        /// Furthest stage whose flag is non-zero, or None when nothing has been sent.
+        /// </summary>
+        [NotMapped]
+        public SendStage LastSentStage
+        {
+            get
+            {
+                if (SendMali != 0) return SendStage.Mali;
+                if (SendMoavenKeshsavarzi != 0) return SendStage.MoavenKeshavarzi;
+                if (SendModiriatStatus != 0) return SendStage.ModiriatStatus;
+                if (SendMoavenat != 0) return SendStage.Moavenat;
+                return SendStage.None;
+            }
+        }
         public bool IsInDraft { get; set; }
         public int MainLetterID { get; set; }
 
         public string ConvertToHororf { get; set; }
         public string YearZeraee { get; set; }
+
+        public string GetSendDate(SendStage stage)
+        {
+            switch (stage)
+            {
+                case SendStage.Moavenat: return DateSendMoavenat;
+                case SendStage.ModiriatStatus: return DateSendModiratStatus;
+                case SendStage.MoavenKeshavarzi: return DateSendMoavenKeshavarzi;
+                case SendStage.Mali: return DateSendMaili;
+                default: return null;
+            }
+        }
+
+        public void MarkSent(SendStage stage, string date)
+        {
+            switch (stage)
+            {
+                case SendStage.Moavenat: SendMoavenat = 1; DateSendMoavenat = date; break;
+                case SendStage.ModiriatStatus: SendModiriatStatus = 1; DateSendModiratStatus = date; break;
+                case SendStage.MoavenKeshavarzi: SendMoavenKeshsavarzi = 1; DateSendMoavenKeshavarzi = date; break;
+                case SendStage.Mali: SendMali = 1; DateSendMaili = date; break;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
 
 
 
